Two of the rewards tests each spell out their own loop for accepting the alerts that come up on a player, and both walk the same three steps from the events lobby to the community event past its help screen. The copies already differ in shape, so a change to how alerts or the event's screens behave has to be found and made twice. Have each of these sequences described once and used by both tests. Every assertion, awaited server reply and failure description must stay, and neither test may wait for less than it does now.

The test of the community event and the test of help both have to get past alerts. In the first, the rival taps ForfeitButton and a loop then runs until the server log holds "POST /games/turn -> ok", sending "tap AlertViewModel Accept" whenever the display shows "== AlertViewModel". In the second, a loop runs until no alert is shown, sending the same tap and noting along the way whether the permission text has appeared. The screen name and the tap command are therefore written twice, inside two differently shaped lambdas.

The same two tests also reach the community event in the same way: Lobby, then Reach on CommunityEventCellViewModel with the loose target "CommunityEvent", then Reach through HidePopup to CommunityEventViewModel. The loose target matters, because the tap may land either on the event or on its help screen, and the third step settles which. That is easy to get subtly wrong when the sequence is copied, and nothing beside either copy explains it.

For the alerts, the only real difference between the loops is when they stop. I make that a predicate that receives what the display shows, and leave the look, the alert test and the tap in one helper, AcceptAlerts. The predicate has to take the shown text because the help test needs it twice: to set refused, and to decide that no alert is left. The forfeit ignores it and asks the server log instead. A predicate without an argument would force the help test to look again for itself, and the text it judged could then differ from the text the tap was based on.

Take the forfeit with the confirmation on display and nothing logged yet. The present loop finds no "POST /games/turn -> ok", looks, sees "== AlertViewModel" and taps Accept. The new one looks, finds the predicate false, sees the same alert and taps Accept. Once the reply is logged, the present loop returns true without looking, while the new one looks once more and then returns true. The cost is one extra look, and the log is consulted after the look rather than before it, so a reply that arrives during the look now ends the wait instead of risking a needless tap.

For the help test, take a display holding "== AlertViewModel" together with "This feature is only available if you grant us required permissions!". Today refused becomes true, the alert test fails to end the loop, and Accept is tapped. With the helper, the predicate sets refused to true and returns false, and the helper taps Accept. On the next pass, if no alert is shown, both forms return true with refused still true, because it is only ever combined with |=. The assertion after the loop stays as it is.

The evaluation order inside the helper is the part to keep right. The predicate has to run before the alert test, and exactly once per pass, or the permission text could be dismissed before it is recorded. Neither present loop passes a time limit to Until, so the helper passes none either and both keep the default. The descriptions "the forfeit confirmed" and "the alerts dismissed" go through as an argument, so a failed wait still says which step it was.

The walk to the event becomes OpenCommunityEvent, which returns what the last Reach gives. The community event test needs that text for its checks on "Name = Spring Roll" and "CommunityTierTwoCurrency = 100"; the help test simply ignores it, as it does now. I considered folding the walk into Lobby, but the lobby is probably wanted by itself elsewhere, and a helper on top of it leaves that meaning alone. I name the forfeit's unused lambda parameter with an underscore, since the method declares its own shown a few lines further on and the two names could clash.

No new test is called for, because these two tests are themselves what exercises the helpers. What they should go on pinning down is that the forfeit reaches the server, that the permission alert has really been seen before the alerts are gone, and that the event shows its name and second tier once its help is closed. All three checks remain in place with the same texts.

@@ -143,6 +143,14 @@
             return shown;
         }
 
+        // Opens the community event from the lobby, past its help if that comes up over it, and gives what it shows.
+        private static string OpenCommunityEvent(Player player)
+        {
+            Lobby(player);
+            Reach(player, "CommunityEventCellViewModel", "ClickCell", "CommunityEvent");
+            return Reach(player, "CommunityEventHelpScreenViewModel", "HidePopup", "CommunityEventViewModel");
+        }
+
         // Back to the main menu, each screen closed the way it closes.
         private static void Home(Player player)
         {
@@ -164,6 +172,24 @@
                 Thread.Sleep(1000);
                 return false;
             }, "the main menu", 60);
+        }
+
+        // Accepts each alert that comes up until done, which is given what the display shows, says so.
+        private static void AcceptAlerts(Player player, Func<string, bool> done, string what)
+        {
+            player.Until(() =>
+            {
+                var shown = See(player);
+                if (done(shown))
+                {
+                    return true;
+                }
+                if (shown.Contains("== AlertViewModel"))
+                {
+                    player.Send("tap AlertViewModel Accept");
+                }
+                return false;
+            }, what);
         }
 
         // Job 55: a completed daily goal puts its reward in the inbox; the inbox claims it once into the inventory. After a
@@ -247,23 +273,10 @@
             Reach(rival, "HeaderViewModel", "ShowNewGame", "NewGameOverlayViewModel");
             Reach(rival, "NewGameOverlayViewModel", "CreateSmartMatch", "PVPGameboardSingleScreenViewModel");
             rival.Tap("PVPGameboardSingleScreenViewModel", "ForfeitButton");
-            rival.Until(() =>
-            {
-                if (_players.Harness.ServerLog.Contains("POST /games/turn -> ok"))
-                {
-                    return true;
-                }
-                if (See(rival).Contains("== AlertViewModel"))
-                {
-                    rival.Send("tap AlertViewModel Accept");
-                }
-                return false;
-            }, "the forfeit confirmed");
+            AcceptAlerts(rival, _ => _players.Harness.ServerLog.Contains("POST /games/turn -> ok"), "the forfeit confirmed");
 
             var player = _players.Events;
-            Lobby(player);
-            Reach(player, "CommunityEventCellViewModel", "ClickCell", "CommunityEvent");
-            var shown = Reach(player, "CommunityEventHelpScreenViewModel", "HidePopup", "CommunityEventViewModel");
+            var shown = OpenCommunityEvent(player);
             Assert.Contains("Name = Spring Roll", shown);
             Assert.Contains("CommunityTierTwoCurrency = 100", shown);
 
@@ -334,22 +347,14 @@
             player.Tap("HeaderViewModel", "ShowHelp");
             player.Until("WRITE_EXTERNAL_STORAGE permission denied");
             var refused = false;
-            player.Until(() =>
-            {
-                var shown = See(player);
+            AcceptAlerts(player, shown =>
+            {
                 refused |= shown.Contains("This feature is only available if you grant us required permissions!");
-                if (!shown.Contains("== AlertViewModel"))
-                {
-                    return true;
-                }
-                player.Send("tap AlertViewModel Accept");
-                return false;
+                return !shown.Contains("== AlertViewModel");
             }, "the alerts dismissed");
             Assert.True(refused, "the permission alert");
 
-            Lobby(player);
-            Reach(player, "CommunityEventCellViewModel", "ClickCell", "CommunityEvent");
-            Reach(player, "CommunityEventHelpScreenViewModel", "HidePopup", "CommunityEventViewModel");
+            OpenCommunityEvent(player);
             Reach(player, "CommunityEventViewModel", "ShowHelp", "CommunityEventHelpScreenViewModel");
             Reach(player, "CommunityEventHelpScreenViewModel", "HidePopup", "CommunityEventViewModel");
             Home(player);
